Operations on a detail line quietly send NULL for required values that were never set. The property setters refuse Null for the ID, the voucher ID, the old voucher ID and the quantity, but a fresh instance still holds Null in those fields. A Delete or SelectOne without an ID, an Insert without a quantity, or a voucher reassignment without the old voucher ID therefore reaches the database anyway. These calls then silently do nothing or fail with an unclear database error. Each such call should fail clearly, before any database work, and name the missing value.

Every field in this class is a SqlTypes struct, and an unassigned one is Null. The comment on the fields says so directly: a field that was never assigned is sent to the procedures as NULL. The setters for iID, iID_PhieuXuat, iID_PhieuXuatOld and fSoLuong throw ArgumentOutOfRangeException on Null, but that only stops a caller from assigning Null on purpose. It does nothing about a caller who forgets to assign at all. The comment in the iID setter admits this: a field that was never set is still Null and is sent that way. The comment in the iID_PhieuXuatOld setter says the same for the old voucher ID.

What happens next depends on the procedure, and none of the outcomes is good. Take Delete on a new instance where iID was never set. Today @iID goes out as NULL. A delete keyed on ID = NULL most likely matches no row, so the procedure probably reports error code 0 and the method returns true. The caller believes a row was deleted when nothing changed. UpdateAllWID_PhieuXuatLogic is similar: with m_iID_PhieuXuatOld at its default, the procedure receives NULL as the old voucher and probably reassigns nothing, yet still reports success. SelectOne with an unset iID probably gets an empty result, leaves every field as it was, and hands back an empty table. That looks exactly like "no such row".

For Insert, the risk runs the other way. Suppose iID_PhieuXuat is 5 and fSoLuong was never set. @fSoLuong goes out as NULL. SoLuong is a required column, so the insert most likely fails inside SQL Server on a NOT NULL constraint, or the procedure returns a nonzero error code. Either way the caller gets a database-level message, not "you forgot the quantity". Update has the same problem for iID, iID_PhieuXuat and fSoLuong. Its doc comment currently presents "fields left Null are written as NULL" as the intended behaviour, even for required ones.

My plan is to check, at the top of each operation, the fields that operation actually sends and that the class treats as required. The operation throws before it binds parameters or opens anything. Insert checks m_iID_PhieuXuat and m_fSoLuong. It does not check m_iID, because @iID is an output parameter there and is expected to be unset. Update checks m_iID, m_iID_PhieuXuat and m_fSoLuong. UpdateAllWID_PhieuXuatLogic checks m_iID_PhieuXuat and m_iID_PhieuXuatOld. Delete and SelectOne check m_iID. SelectAllWID_PhieuXuatLogic checks m_iID_PhieuXuat. SelectAll sends no field, so it stays as it is. The optional fields, m_iID_ChungLoaiTS, m_fDonGia, m_fThueVAT and m_sGhiChu, are left alone, because Null is a legitimate value for them.

I also considered a different approach: give the required fields non-Null defaults in the constructor. That would be worse. A default of 0 for iID would make Delete target a row with ID 0. A default of 0 for SoLuong would insert a zero-quantity line without complaint. The failure would be hidden even further. Tightening the setters cannot help either, because the problem is that the setters are never called. The check has to live where the value is used.

I am placing each check as the first statement inside the method's try block, not before it. That way the failure goes through the same catch as every other failure in that method, and callers who already expect a wrapped exception from these operations see one here too. The inner exception will be an InvalidOperationException. The instance is in the wrong state for the call, and no argument to the call is wrong, so this type fits better than repeating the setters' ArgumentOutOfRangeException. The messages follow the class's existing "clsKho_PhieuXuat_ChiTiet::Method::" prefix and name the property the caller has to set, such as "fSoLuong must be set before the call." The check runs before Open, so a locally owned connection is never opened on this path. Any close that follows should be harmless, since closing a SqlConnection that is already closed does nothing.

With the change, the Insert example behaves differently. iID_PhieuXuat is 5 and fSoLuong is Null. The m_iID_PhieuXuat check passes, the m_fSoLuong check throws, no command reaches the server, and m_iID keeps whatever it held. Today, by contrast, Insert assigns the @iID output back into m_iID after execution, even when the call then fails. For Delete with iID unset, the method no longer returns true. It throws, and the inner message reads "clsKho_PhieuXuat_ChiTiet::Delete::iID must be set before the call." Valid calls do not change at all. When every required field it sends holds a value, each method binds the same parameters, runs the same procedure and returns the same result.

Callers will notice this, and I want the note to say so plainly. Some calls that used to return true or an empty table now throw. Those calls were Delete, Update, UpdateAllWID_PhieuXuatLogic, SelectOne or SelectAllWID_PhieuXuatLogic with their key unset, and Insert or Update with the voucher ID or quantity unset. Any code that relied on SelectOne with no ID returning an empty table has to set the ID first. That code was already querying for nothing.

Several comments become false and need fixing along with the checks. The field-level comment should say that only optional fields are sent as NULL when never assigned. The Update summary should say that optional fields left Null are written as NULL and required ones are refused. The UpdateAllWID_PhieuXuatLogic summary currently says NULL is sent when the old value is at its default, and it must now say the call throws. The setter comments for iID, iID_PhieuXuatOld and fSoLuong each describe an unset field reaching the procedure. They should say instead that the operations check for it.

Tests should cover each method once with its required inputs missing. Each should confirm that the outer exception carries the method's usual wrapper message and that the inner exception is an InvalidOperationException naming the right property. One Insert test should leave only fSoLuong unset and confirm that m_iID is unchanged afterwards. Another test should confirm that an Insert with all optional fields left Null still succeeds, so optional columns are not swept up by mistake. A Delete test on an unset instance should show the call no longer returns true.

A few cases fall outside this change. SelectOne still casts ID, ID_PhieuXuat and SoLuong from the result row without a DBNull check, but that concerns bad data coming back from the database, not missing input going in. The length of sGhiChu against the declared parameter size of 250 is also separate. I am leaving both for their own changes so that this one stays about unset required values.

@@ -22,8 +22,10 @@
 	public class clsKho_PhieuXuat_ChiTiet : clsDBInteractionTaiSan
 	{
 		/// <summary>
-		/// The SqlTypes structs can hold a database NULL, and an unset one defaults to Null, so a
-		/// field that was never assigned is sent to the procedures as NULL.
+		/// The SqlTypes structs can hold a database NULL, and an unset one defaults to Null, so an
+		/// optional field that was never assigned is sent to the procedures as NULL. A required
+		/// field that is still Null makes every operation that sends it throw before the
+		/// database is called.
 		/// </summary>
 		SqlDouble m_fSoLuong;
 		SqlDouble m_fThueVAT;
@@ -57,6 +59,17 @@
 
 			try
 			{
+				// Required values that were never set are refused here, before anything is bound
+				// or opened; the output @iID is expected to be unset and is not checked.
+				if (m_iID_PhieuXuat.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::Insert::iID_PhieuXuat must be set before the call.");
+				}
+				if (m_fSoLuong.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::Insert::fSoLuong must be set before the call.");
+				}
+
 				// Parameters are bound by name for a stored procedure, so their order here need
 				// not match the procedure's parameter order.
 				_stmInsertCommand.Parameters.Add(new SqlParameter("@iID_PhieuXuat", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_PhieuXuat));
@@ -126,8 +139,9 @@
 
 
 		/// <summary>
-		/// Rewrites the row identified by m_iID with all the current field values, so fields left
-		/// Null are written as NULL, and only the error code comes back.
+		/// Rewrites the row identified by m_iID with all the current field values, so optional
+		/// fields left Null are written as NULL, and only the error code comes back. An unset
+		/// m_iID, m_iID_PhieuXuat or m_fSoLuong makes the call throw before the database is used.
 		/// </summary>
 		public override bool Update()
 		{
@@ -138,6 +152,21 @@
 
 			try
 			{
+				// The key and the required columns must hold values; NULL would otherwise be
+				// written to them or match no row.
+				if (m_iID.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::Update::iID must be set before the call.");
+				}
+				if (m_iID_PhieuXuat.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::Update::iID_PhieuXuat must be set before the call.");
+				}
+				if (m_fSoLuong.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::Update::fSoLuong must be set before the call.");
+				}
+
 				_stmUpdateCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
 				_stmUpdateCommand.Parameters.Add(new SqlParameter("@iID_PhieuXuat", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_PhieuXuat));
 				_stmUpdateCommand.Parameters.Add(new SqlParameter("@iID_ChungLoaiTS", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_ChungLoaiTS));
@@ -188,8 +217,8 @@
 
 		/// <summary>
 		/// Passes just the new and old values of ID_PhieuXuat to the procedure, so both
-		/// m_iID_PhieuXuat and m_iID_PhieuXuatOld must be set first. With the old value still at
-		/// its default, NULL is sent.
+		/// m_iID_PhieuXuat and m_iID_PhieuXuatOld must be set first. If either is still at its
+		/// default, the call throws instead of sending NULL.
 		/// </summary>
 		public bool UpdateAllWID_PhieuXuatLogic()
 		{
@@ -200,6 +229,15 @@
 
 			try
 			{
+				if (m_iID_PhieuXuat.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::UpdateAllWID_PhieuXuatLogic::iID_PhieuXuat must be set before the call.");
+				}
+				if (m_iID_PhieuXuatOld.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::UpdateAllWID_PhieuXuatLogic::iID_PhieuXuatOld must be set before the call.");
+				}
+
 				_stmUpdateAllWID_PhieuXuatLogicCommand.Parameters.Add(new SqlParameter("@iID_PhieuXuat", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_PhieuXuat));
 				_stmUpdateAllWID_PhieuXuatLogicCommand.Parameters.Add(new SqlParameter("@iID_PhieuXuatOld", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_PhieuXuatOld));
 				_stmUpdateAllWID_PhieuXuatLogicCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
@@ -256,6 +294,12 @@
 
 			try
 			{
+				// Without a key the delete would match nothing and still report success.
+				if (m_iID.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::Delete::iID must be set before the call.");
+				}
+
 				_stmDeleteCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
 				_stmDeleteCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
@@ -319,6 +363,12 @@
 			try
 			{
 
+
+				// Without a key the result would be an empty table that looks like a missing row.
+				if (m_iID.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::SelectOne::iID must be set before the call.");
+				}
 
 				_stmSelectCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
 				_stmSelectCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
@@ -464,6 +514,11 @@
 			try
 			{
 
+				if (m_iID_PhieuXuat.IsNull)
+				{
+					throw new System.InvalidOperationException("clsKho_PhieuXuat_ChiTiet::SelectAllWID_PhieuXuatLogic::iID_PhieuXuat must be set before the call.");
+				}
+
 				_stmSelectAllWID_PhieuXuatLogicCommand.Parameters.Add(new SqlParameter("@iID_PhieuXuat", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_PhieuXuat));
 				_stmSelectAllWID_PhieuXuatLogicCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 	
@@ -523,7 +578,8 @@
 			set
 			{
 				// Required columns reject Null with ArgumentOutOfRangeException. A field that was
-				// never set is still Null, though, and is sent that way.
+				// never set is still Null, though; the operations that send it check for that and
+				// throw before calling the procedure.
 				if (value.IsNull)
 				{
 					throw new System.ArgumentOutOfRangeException("iID", "iID can't be NULL");
@@ -568,8 +624,8 @@
 			}
 			set
 			{
-				// Refuses Null, so the only way for NULL to reach the procedure is by leaving this
-				// property unset.
+				// Refuses Null; leaving this property unset makes UpdateAllWID_PhieuXuatLogic throw
+				// instead of sending NULL.
 				if (value.IsNull)
 				{
 					throw new System.ArgumentOutOfRangeException("iID_PhieuXuatOld", "iID_PhieuXuatOld can't be NULL");
@@ -664,8 +720,8 @@
 			}
 			set
 			{
-				// Required: Null is rejected, so a quantity can only be cleared by leaving the
-				// property unset on a new instance.
+				// Required: Null is rejected here, and Insert and Update also refuse to run while
+				// the quantity is still unset, so it is never sent as NULL.
 				if (value.IsNull)
 				{
 					throw new System.ArgumentOutOfRangeException("fSoLuong", "fSoLuong can't be NULL");
